The minimum option report repeats an option ID on its own line for every changed record that enables it, so a document with many changes gives a long list of duplicates that never says how widely an option is needed. For PAC types whose IDs the report cannot name, it prints only blank lines.

Under Used Features, show each option once with how many of the evaluated records need it, and say how many records need none. Say so when no records were evaluated, and replace the blank lines with a readable entry. The Disabled Features text must stay the same.

The command evaluates the change log through EvalutationMinimumOptionPerRecord and gets back a dictionary keyed by IRecord. The nested loops then walk every record and every item in its OptionsList, and each item whose status is Enabled is written straight into the StringBuilder. Nothing sits between finding an enabled option and printing it, so the text has one line per pair of record and option.

That is the wrong shape for what the report is meant to answer. Someone testing minimum options wants to know which options the changes need, and then how much of the change depends on each one. The data for both is in the loop, because recPair.Key is the record, but the key is never used there and the text drops the connection. The reader is left counting repeated lines.

A small example shows it. Say the PAC type is PCR and the dictionary holds three records: the first enables option A, the second enables A and B, the third enables nothing. Today the heading is followed by A, A and B, and the third record leaves no trace. With the new lines the heading is followed by "A - needed by 2 of 3 records", "B - needed by 1 of 3 records" and "(no option) - 1 of 3 records".

The second weakness is in the branches on CurPACType. The line break is appended before the type is tested, and only the two kinds of option definition that the branches know append an ID after it. For any other PAC type, two enabled options on two records produce two line breaks and nothing else. The window then looks empty although options were found. I want one entry there that names the PAC type and carries the same record count, for instance "(unnamed options of PAC type X) - needed by 2 of 2 records" for a type X.

The cleanest way is to separate collecting from writing. The loop fills optionUses, a list of pairs with the option name as Key and the record as Value, and AppendUsedFeatures turns that list into text once the loop is done. The unnamed case fits without special handling in the writer: its label is simply the name that all such options share, so they fold into a single line.

The obvious lighter alternative is to test usedOptionIDsForEntireDoc for an ID before printing it. That removes duplicates but cannot give counts, and the list is only filled in the first branch, so PCR would keep its repeats. A dictionary from name to count is closer, but it needs care if one record lists the same option twice, and I would not want the report's order to rest on how a dictionary enumerates. GroupBy yields groups in the order their keys first appear, so options keep the order in which they are first met today.

The count has to be of records, not of entries. CountRecords therefore takes the distinct records in a set of uses. If a record's OptionsList holds the same enabled option twice, the line still says one record. It also makes the closing line safe: the records without an option are the total minus the distinct records across all uses, which cannot go negative even when one record enables several options. Distinct uses default equality on IRecord; the dictionary from the provider probably does as well, and that is worth a quick check, since the total comes from its Count.

There are two empty cases to tell apart. If records were evaluated but none enables an option, the loop finds no uses and the report says, for two records, "(no option) - 2 of 2 records". If the dictionary is empty, a line reading zero of zero would be silly, so the writer prints "(no records evaluated)" and returns. At present both cases give a bare heading, which does not tell the reader whether nothing was needed or nothing was looked at. When every record needs something, the closing line is left out.

The disabled-feature part must not shift. GetMessageForMismatchedOptions receives usedOptionIDsForEntireDoc, and I leave that list with its repeats, one ID per enabled item in the first branch. Removing duplicates there would probably be harmless, but I would have to confirm how the provider treats the list, and the report does not need it. The heading for that section and the call stay as they are.

Both sections write lines in the same way: a line break, three spaces, then the text. Since the used-feature writer now needs that in three spots, I put it in AppendReportLine and let the disabled messages go through it too. The characters that come out for each message are identical to the present ones, and the indentation is then defined in a single place.

Some comments become false and have to move with the code. The one above the dictionary says that a repeated option appears once per record in the report; that now holds only for the collected lists. The one in the loop describes a bare line break for other PAC types, which goes away. The description at the top speaks of listing every enabled option ID and should mention the counts and the records that need none.

A test is easiest against the text that AppendUsedFeatures builds. It should pin the three-record example above, including the order of A before B, a record that lists one option twice and still counts once, an input with records but no uses, and an input with no records. For the command as a whole I would check a PAC type outside the known branches for the single labelled line, and check that the disabled section reads the same as before for a document with an option enabled on several records.

@@ -1,7 +1,8 @@
 /*
  * Reports which options the current document's changes need. It takes the document's change log,
- * reloads the UI, asks MVOProvider for the minimum option set per changed record, and lists every
- * enabled option ID under a Used Features heading. For ASTRO only, it also asks MVOProvider for
+ * reloads the UI, asks MVOProvider for the minimum option set per changed record, and lists each
+ * enabled option once under a Used Features heading, with the number of records that need it and
+ * a closing count of records that need none. For ASTRO only, it also asks MVOProvider for
  * messages about mismatched options based on the collected ASTRO IDs and lists them under Disabled
  * Features. The text is shown in a non-modal result window.
  */
@@ -41,12 +42,14 @@
             PACType curPACType = PureUIControllerSingleTon.Instance.CurPACType;
 
             // Results are keyed by record, so an option enabled for several records appears once
-            // per record, both in the report and in usedOptionIDsForEntireDoc.
+            // per record, both in optionUses and in usedOptionIDsForEntireDoc. The report folds
+            // optionUses into one line per option.
             Dictionary<IRecord, OptionsCollection> optionCollectionPerRec= 
                             BL.Operations.MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord(curPACType, docChangedLog);
 
             StringBuilder builder = new StringBuilder();
-            builder.Append("[Used Features:]");
+            // One entry per enabled option of a record: the option name and the record needing it.
+            List<KeyValuePair<string, IRecord>> optionUses = new List<KeyValuePair<string, IRecord>>();
            
 
             List<ASTRO_OptionIDs> usedOptionIDsForEntireDoc = new List<ASTRO_OptionIDs>();
@@ -57,22 +60,30 @@
                 {
                     if (optionItem.OptionStatus == OptionStatusEnum.Enabled)
                     {
-                        builder.Append(System.Environment.NewLine);
+                        string optionName;
                         // ASTRO and ASTRO25_R2 options are cast to ASTRO_OptionIDDefinition and
                         // also collected for the disabled-feature check. PCR options only go into
-                        // the text, and any other PAC type adds a bare line break with no ID.
+                        // the text, and the options of any other PAC type share one label.
                         if (PureUIControllerSingleTon.Instance.CurPACType == PACType.ASTRO || PureUIControllerSingleTon.Instance.CurPACType == PACType.ASTRO25_R2)
                         {
-                            builder.Append("   " + (optionItem.OptionID as Pritatro.CommonCPS.Server.EntityModel.GenericModel.ASTRO_OptionIDDefinition).OptionID.ToString());
-                            usedOptionIDsForEntireDoc.Add((optionItem.OptionID as Pritatro.CommonCPS.Server.EntityModel.GenericModel.ASTRO_OptionIDDefinition).OptionID);
+                            ASTRO_OptionIDs optionID = (optionItem.OptionID as Pritatro.CommonCPS.Server.EntityModel.GenericModel.ASTRO_OptionIDDefinition).OptionID;
+                            optionName = optionID.ToString();
+                            usedOptionIDsForEntireDoc.Add(optionID);
                         }
                         else if (PureUIControllerSingleTon.Instance.CurPACType == PACType.PCR)
                         {
-                            builder.Append("   " + (optionItem.OptionID as  Pritatro.CommonCPS.Server.EntityModel.GenericModel.PCR_OptionIDDefinition).OptionID.ToString());
+                            optionName = (optionItem.OptionID as Pritatro.CommonCPS.Server.EntityModel.GenericModel.PCR_OptionIDDefinition).OptionID.ToString();
                         }
+                        else
+                        {
+                            optionName = "(unnamed options of PAC type " + curPACType.ToString() + ")";
+                        }
+                        optionUses.Add(new KeyValuePair<string, IRecord>(optionName, recPair.Key));
                     }
                 }
             }
+            AppendUsedFeatures(builder, optionUses, optionCollectionPerRec.Count);
+
             // Only PACType.ASTRO gets the disabled-feature section; for ASTRO25_R2 the collected
             // IDs are not used here.
             if (PureUIControllerSingleTon.Instance.CurPACType == PACType.ASTRO )
@@ -82,8 +93,7 @@
                 builder.Append("[Disabled Features:]");
                 foreach (string messageInfo in hintMessageInfoForDisabledFeatures)
                 {
-                    builder.Append(System.Environment.NewLine);
-                    builder.Append("   " + messageInfo);
+                    AppendReportLine(builder, messageInfo);
                 }
             }
             ResultWindow window = new ResultWindow(builder.ToString());
@@ -104,5 +114,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes each option once, in the order in which it is first met, with the number of
+        /// records that need it, and closes with the number of records that need no option.
+        /// </summary>
+        private static void AppendUsedFeatures(StringBuilder builder, List<KeyValuePair<string, IRecord>> optionUses, int recordCount)
+        {
+            builder.Append("[Used Features:]");
+            if (recordCount == 0)
+            {
+                AppendReportLine(builder, "(no records evaluated)");
+                return;
+            }
+
+            foreach (IGrouping<string, KeyValuePair<string, IRecord>> usesOfOption in optionUses.GroupBy(use => use.Key))
+            {
+                AppendReportLine(builder, usesOfOption.Key + " - needed by " + CountRecords(usesOfOption) + " of " + recordCount + " records");
+            }
+
+            int recordsWithoutOption = recordCount - CountRecords(optionUses);
+            if (recordsWithoutOption > 0)
+            {
+                AppendReportLine(builder, "(no option) - " + recordsWithoutOption + " of " + recordCount + " records");
+            }
+        }
+
+        // A record counts once, even if it lists the same option twice or needs several options.
+        private static int CountRecords(IEnumerable<KeyValuePair<string, IRecord>> optionUses)
+        {
+            return optionUses.Select(use => use.Value).Distinct().Count();
+        }
+
+        private static void AppendReportLine(StringBuilder builder, string text)
+        {
+            builder.Append(System.Environment.NewLine);
+            builder.Append("   " + text);
+        }
     }
 }
